The optional rows on the order detail page can show up empty. Each of them (order note, pin code, reject reason, reject comment, schedule time, adjustment and "created by") has a visibility flag that is entirely separate from the text the row displays. If the flag is switched on while the text is null, empty or blank, the row still appears as a labelled blank. Each optional row should count as visible only when its flag is on and it actually has something to show. Its visibility should also update by itself when that text changes later.

Every property in the model is a plain backing field with a setter that stores the value and raises OnPropertyChanged under its own name. The optional rows come as pairs. OrderNote goes with IsOrderNoteVisible, PinCode with IsPinCodeVisible, RejectReason with IsRejectReasonVisible, RejectComment with IsRejectCommentVisible, ScheduleDateTime with IsScheduleDateTimeVisible, AdjustmentText with IsAdjustmentRowVisible, and CreatedBy/CreatedByText with IsCreatedByVisible. The comments already say this outright: the flag can be true while the text is empty or null. So the model hands the view a "show this row" signal that nothing checks against the content of the row.

The page fills the model in a way that makes this gap real. It sets IsAdjustmentRowVisible to true early on and assigns AdjustmentText later. For the creator it copies CreatedBy from the response, formats CreatedByText as "({label} {name})" and then sets IsCreatedByVisible to true without checking anything. Take a response whose CreatedBy is empty. Today CreatedBy is "", CreatedByText is "(label )" and IsCreatedByVisible reads true, so the page shows a "created by" row naming nobody. The note, reject and schedule rows are probably filled the same way, with the flag set from the order's state rather than from whether the text has content. A rejected order without a comment then shows an empty comment row.

I want to fix this inside the model, not at every place that fills it. The rule is the same for all seven rows: show the row only if it was asked for and it has content. Putting that rule in the getters means every view bound to these properties gets it at once. The other option is to wrap each assignment on the page in a string.IsNullOrWhiteSpace check. That repeats the rule at each call site, and any new code path that forgets the check brings the blank rows back.

I keep the flags settable and keep their backing fields as the requested state. The getter changes: IsOrderNoteVisible returns the stored flag and'ed with whether OrderNote has text, and the other rows work the same way. A caller that sets a flag to false still hides the row whatever the text holds. A caller that sets it to true gets the row only once there is something to show. Code that assigns these flags keeps compiling and keeps its meaning for every case except "flag on, nothing to show", which is exactly the case the task wants changed.

I considered having the text setters switch the flag on by themselves. I reject that because it would overrule a caller that deliberately hides a row that does have content, for example a reject reason on an order that is not rejected. I also considered dropping the flags entirely, which would break the assignments the page already makes. The AND in the getter is the only version that leaves every existing "hide" decision alone.

Because visibility now depends on two fields, changing the text has to notify the flag too. Otherwise the binding never hears that the row's visibility changed. Each gated text setter will therefore raise its own name and then the flag's name. This matters for the adjustment row, where the flag is set before the text. Right after IsAdjustmentRowVisible = true the getter reads false because AdjustmentText is still empty. When AdjustmentText is then assigned "[(a+b)-c]", the setter raises IsAdjustmentRowVisible and the row appears. The flag setters stay as they are: they store the value and raise their own name, which is already correct since the flag is one input of the result.

For "has something to show" I add a small private static helper, HasText, built on string.IsNullOrWhiteSpace. It treats null, "" and whitespace-only as empty. A note made only of spaces displays exactly like an empty one, so hiding it is right. The helper is private and static, so nothing outside the class changes shape. string.IsNullOrWhiteSpace needs no using directive because the file refers to the type through the string keyword.

The created-by row is the one place where the choice of text matters. CreatedByText is built by the caller with a label and parentheses, so it is never empty even when there is no creator. Gating on it would change nothing. I gate IsCreatedByVisible on the raw CreatedBy instead, and it is the CreatedBy setter that raises IsCreatedByVisible. CreatedByText keeps its current plain setter. With this, the empty-creator case above gives IsCreatedByVisible false, and a creator of "Admin" gives true as before.

I deliberately leave some flags ungated. IsPincodeRefreshVisible controls a refresh action, which plausibly makes most sense exactly when no pin code is known yet, so tying it to PinCode would hide the way to fetch one. IsDeliveryVisible is documented as not computed from DeliveryType, and DeliveryType is a type name rather than the content of a row, so gating it would be a guess. IsRefreshButtonVisible and IsPreviewButtonVisible are buttons, not content rows. None of the value/Text pairs for amounts, dates or ids changes either. They still have no relation to each other, and the file-level comment needs to keep saying that.

Several comments become false and have to be corrected. The header says none of the properties is derived from another. The OrderNote comment says the flag can be true while the text is empty. The adjustment comment says the flag does not follow the text. The pin code comment says both flags are independent of PinCode. The created-by comment says the triple is set on its own. Each gets a wording that describes the new rule and names its exceptions.

A few edge cases need stating. Setting a text to null after it had content raises the flag notification, and the getter falls back to false even though the stored flag is still true. Setting the text again brings the row back without touching the flag. The order in which a caller sets the flag and the text no longer matters; both orders end in the same state and both raise the flag's notification. Raising the extra notification when the value did not change is harmless, matching the file's existing habit of notifying unconditionally.

Two examples show the difference. With OrderNote null and IsOrderNoteVisible set to true, the getter today returns true and the note row shows empty; afterwards it returns false. With RejectComment "Out of stock" and IsRejectCommentVisible true, the getter returns true both before and after, so rows with content behave as they always have.

A test should pin down these cases for each gated pair. Flag true with text null, "" and "   " must read false. Flag true with real text must read true. Flag false with real text must read false. Assigning the text must raise PropertyChanged for both the text and the flag names. For the created-by row it should also show that a non-empty CreatedByText with an empty CreatedBy still reads false. A last case should check that IsPincodeRefreshVisible is unaffected by PinCode.

@@ -2,8 +2,12 @@
  * Holds a bindable order for the detail view as strings and flags. Most values come in pairs or
  * triples: a raw value, a ...Text string, and sometimes an Is...Visible flag, each stored in its
  * own field. Every setter stores the value and raises OnPropertyChanged under its own name, even
- * for an unchanged value. None of the properties is derived from another, so whoever fills the
- * model must assign each member of a pair itself.
+ * for an unchanged value. Values and their ...Text strings are not derived from one another, so
+ * whoever fills the model must assign each member of a pair itself. The one exception is the
+ * visibility of the optional rows (note, pin code, reject reason and comment, schedule,
+ * adjustment and created-by): each of those Is...Visible getters reads true only when its flag
+ * was set and the text the row shows is not empty, and setting that text also raises the flag's
+ * notification.
  */
 namespace SyveRen.Model
 {
@@ -13,6 +17,15 @@
     public class OrderDetailsModel : BaseModel
     {
         /// <summary>
+        /// True when a row text has something to show. Null, empty and whitespace-only texts
+        /// count as nothing, so a row gated on them stays hidden even if its flag is set.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
         /// ID, OrderId and OrderDisplayId are three separate strings; none is computed from
         /// another.
         /// </summary>
@@ -230,39 +243,52 @@
         }
 
         /// <summary>
-        /// AdjustmentText has no matching value property, and IsAdjustmentRowVisible is set on its
-        /// own rather than following whether the text is empty.
+        /// AdjustmentText has no matching value property. IsAdjustmentRowVisible keeps the flag it
+        /// is given but reads true only while AdjustmentText is not empty, so a flag set before the
+        /// text stays hidden until the text arrives.
         /// </summary>
         private string _adjustmentText;
         public string AdjustmentText
         {
             get { return _adjustmentText; }
-            set { _adjustmentText = value; OnPropertyChanged("AdjustmentText"); }
+            set
+            {
+                _adjustmentText = value;
+                OnPropertyChanged("AdjustmentText");
+                OnPropertyChanged("IsAdjustmentRowVisible");
+            }
         }
 
         private bool _isAdjustmentRowVisible;
         public bool IsAdjustmentRowVisible
         {
-            get { return _isAdjustmentRowVisible; }
+            get { return _isAdjustmentRowVisible && HasText(_adjustmentText); }
             set { _isAdjustmentRowVisible = value; OnPropertyChanged("IsAdjustmentRowVisible"); }
         }
 
         /// <summary>
         /// OrderNote pairs with IsOrderNoteVisible in the same way as PinCode, RejectReason,
-        /// RejectComment and ScheduleDateTime with their flags: the flag can be true while the text
-        /// is empty or null.
+        /// RejectComment and ScheduleDateTime with their flags: the setter stores the flag as
+        /// given, but the getter reads true only while the text is not null, empty or whitespace.
+        /// Setting the text also raises the flag's notification, since the row's visibility can
+        /// change with it.
         /// </summary>
         private string _orderNote;
         public string OrderNote
         {
             get { return _orderNote; }
-            set { _orderNote = value; OnPropertyChanged("OrderNote"); }
+            set
+            {
+                _orderNote = value;
+                OnPropertyChanged("OrderNote");
+                OnPropertyChanged("IsOrderNoteVisible");
+            }
         }
 
         private bool _isOrderNoteVisible;
         public bool IsOrderNoteVisible
         {
-            get { return _isOrderNoteVisible; }
+            get { return _isOrderNoteVisible && HasText(_orderNote); }
             set { _isOrderNoteVisible = value; OnPropertyChanged("IsOrderNoteVisible"); }
         }
 
@@ -270,19 +296,26 @@
         public string PinCode
         {
             get { return _pinCode; }
-            set { _pinCode = value; OnPropertyChanged("PinCode"); }
+            set
+            {
+                _pinCode = value;
+                OnPropertyChanged("PinCode");
+                OnPropertyChanged("IsPinCodeVisible");
+            }
         }
 
         private bool _isPinCodeVisible;
         public bool IsPinCodeVisible
         {
-            get { return _isPinCodeVisible; }
+            get { return _isPinCodeVisible && HasText(_pinCode); }
             set { _isPinCodeVisible = value; OnPropertyChanged("IsPinCodeVisible"); }
         }
 
         /// <summary>
-        /// The pin code has two flags, IsPinCodeVisible and IsPincodeRefreshVisible, changed
-        /// independently of each other and of PinCode.
+        /// The pin code has two flags, IsPinCodeVisible and IsPincodeRefreshVisible, set
+        /// independently of each other. IsPinCodeVisible also needs a non-empty PinCode to read
+        /// true; IsPincodeRefreshVisible does not depend on PinCode, so the refresh can still be
+        /// offered while no pin code is known.
         /// </summary>
         private bool _isPincodeRefreshVisible;
         public bool IsPincodeRefreshVisible
@@ -305,13 +338,18 @@
         public string RejectReason
         {
             get { return _rejectReason; }
-            set { _rejectReason = value; OnPropertyChanged("RejectReason"); }
+            set
+            {
+                _rejectReason = value;
+                OnPropertyChanged("RejectReason");
+                OnPropertyChanged("IsRejectReasonVisible");
+            }
         }
 
         private bool _isRejectReasonVisible;
         public bool IsRejectReasonVisible
         {
-            get { return _isRejectReasonVisible; }
+            get { return _isRejectReasonVisible && HasText(_rejectReason); }
             set { _isRejectReasonVisible = value; OnPropertyChanged("IsRejectReasonVisible"); }
         }
 
@@ -319,13 +357,18 @@
         public string RejectComment
         {
             get { return _rejectComment; }
-            set { _rejectComment = value; OnPropertyChanged("RejectComment"); }
+            set
+            {
+                _rejectComment = value;
+                OnPropertyChanged("RejectComment");
+                OnPropertyChanged("IsRejectCommentVisible");
+            }
         }
 
         private bool _isRejectCommentVisible;
         public bool IsRejectCommentVisible
         {
-            get { return _isRejectCommentVisible; }
+            get { return _isRejectCommentVisible && HasText(_rejectComment); }
             set { _isRejectCommentVisible = value; OnPropertyChanged("IsRejectCommentVisible"); }
         }
 
@@ -333,13 +376,18 @@
         public string ScheduleDateTime
         {
             get { return _scheduleDateTime; }
-            set { _scheduleDateTime = value; OnPropertyChanged("ScheduleDateTime"); }
+            set
+            {
+                _scheduleDateTime = value;
+                OnPropertyChanged("ScheduleDateTime");
+                OnPropertyChanged("IsScheduleDateTimeVisible");
+            }
         }
 
         private bool _isScheduleDateTimeVisible;
         public bool IsScheduleDateTimeVisible
         {
-            get { return _isScheduleDateTimeVisible; }
+            get { return _isScheduleDateTimeVisible && HasText(_scheduleDateTime); }
             set { _isScheduleDateTimeVisible = value; OnPropertyChanged("IsScheduleDateTimeVisible"); }
         }
 
@@ -363,12 +411,20 @@
 
         /// <summary>
         /// CreatedBy, CreatedByText and IsCreatedByVisible form a triple, each set on its own.
+        /// IsCreatedByVisible reads true only while CreatedBy itself is not empty: CreatedByText
+        /// usually wraps the name in a label and brackets, so it is never empty even when no
+        /// creator is known, and gating on it would still show a row naming nobody.
         /// </summary>
         private string _createdBy;
         public string CreatedBy
         {
             get { return _createdBy; }
-            set { _createdBy = value; OnPropertyChanged("CreatedBy"); }
+            set
+            {
+                _createdBy = value;
+                OnPropertyChanged("CreatedBy");
+                OnPropertyChanged("IsCreatedByVisible");
+            }
         }
 
         private string _createdByText;
@@ -381,7 +437,7 @@
         private bool _isCreatedByVisible;
         public bool IsCreatedByVisible
         {
-            get { return _isCreatedByVisible; }
+            get { return _isCreatedByVisible && HasText(_createdBy); }
             set { _isCreatedByVisible = value; OnPropertyChanged("IsCreatedByVisible"); }
         }
 
